Two period numbers that belong to no quarter are treated as lying in the same quarter, even when they differ or one is missing, so unrelated reports can look like number clashes. Unrecognised periods should match only an identical period; recognised ones must compare as now.

InSameQuarter looks both numbers up in QuarterForMonth and compares the results. The table is a NameValueCollection, and its indexer returns null for a key it does not hold instead of failing. Two numbers outside the table therefore both become null, null equals null, and the method answers true. The comment on the table even records this as a consequence, but it makes no sense for the question being asked: a number without a quarter cannot share one with another number.

With "13" and "21" the present comparison is null == null, so the result is true. A missing number, passed as null, against "13" gives true as well. Under the new lines both cases reach the branch for an absent quarter, where the texts are compared directly, and both give false. "02" and "03" still both map to "1" and give true, and "00" still counts as quarter 4.

I considered returning false whenever a quarter is absent, which is shorter. That would also make "13" differ from "13", and a caller checking that a report number is not reused would probably then let a repeat of the very same period through. Falling back to equality keeps that match and drops only the accidental ones. Adding more keys to the table is no answer either, because any value left out would still collapse to null. When only one number is known, the two texts necessarily differ, so the fallback gives false, just as today. Two null numbers still match, also as today.

Both the uniqueness check and the search for a free number probably rely on this helper, so with unrecognised periods the first may accept a number it rejects now, and the second may offer a lower one. The comment on QuarterForMonth has to change too, since it describes the old outcome. A test should pin down "13" with "21", null with "13", "13" with "13", "02" with "03", and "03" with "04".

@@ -22,8 +22,8 @@
 	{
 		/// <summary>
 		/// Maps a two-digit period number to its quarter as a string, with "00" also mapping to
-		/// quarter 4. A key not in the table makes the indexer return null, so InSameQuarter treats
-		/// two unknown numbers as the same quarter.
+		/// quarter 4. A key not in the table makes the indexer return null, meaning that the number
+		/// has no quarter; InSameQuarter handles that case separately.
 		/// </summary>
 		private static readonly NameValueCollection QuarterForMonth;
 
@@ -462,11 +462,18 @@
 		}
 
 		/// <summary>
-		/// For example, "02" and "03" both map to "1" and count as the same quarter.
+		/// For example, "02" and "03" both map to "1" and count as the same quarter. A number
+		/// outside the table has no quarter and matches only the identical number, so "13" matches
+		/// "13" but not "21" or a missing number.
 		/// </summary>
 		private static bool InSameQuarter(string baseNum, string newNum)
 		{
-			return QuarterForMonth[baseNum] == QuarterForMonth[newNum];
+			var baseQuarter = QuarterForMonth[baseNum];
+			var newQuarter = QuarterForMonth[newNum];
+			// Two absent quarters are both null, which must not count as a match by itself.
+			if (baseQuarter == null || newQuarter == null)
+				return baseNum == newNum;
+			return baseQuarter == newQuarter;
 		}
 
 		/// <summary>
